The service monitor's task cache is handled in two different ways. On success the poller keeps the service's own list object. On failure it clears that list in place. The reader then copies it element by element. If the service ever hands back a null task list and the next command fails, the in-place clear throws on the polling task. Polling stops for good, and `Start` will not restart it. The poller should always publish its own non-null list, and reading it should share the same copying logic. Readers and connection events should keep behaving as they do today.

Today the poller keeps `_listInfo` current in two unlike ways. When `cmdResult.CmdStatus` is true it stores `cmdResult.TaskInfoList` directly, so the cache is the very object the service call returned. When the status is false it calls `_listInfo.Clear()`, which mutates whatever list is cached at that moment. That is usually the list an earlier successful result handed over. Separately, `GetRunningTasks` builds a new list under the lock. It first checks `_listInfo != null && _listInfo.Count > 0` and then copies item by item in a `foreach`.

The reader's null check shows the cache can be null, because nothing stops `TaskInfoList` from being null on a successful result. The poller's failure branch does not guard against that at all. The two halves of the class disagree about whether the cache may be null, and the copy logic lives only in the reader.

Here is the concrete failure. Poll one succeeds with `TaskInfoList` null, so `_listInfo` becomes null. `GetRunningTasks` still returns an empty list, thanks to its guard. Poll two fails, and `_listInfo.Clear()` throws a NullReferenceException inside the task started by `Task.Factory.StartNew`. Nothing observes that exception. The `while (true)` loop is gone, `DetectConnection` never fires again, and `IsRunning` stays true, so a later `Start` returns early without starting a new poller. The UI then shows whatever connection state it last saw, indefinitely.

Clearing in place has a second, quieter problem. It empties a list object the monitor did not create. Whatever the middleware does with that object is outside this class's control, and the mutation is unnecessary anyway.

I want one small private helper that turns any task sequence into a fresh `List<TaskInfo>`, with null treated as empty. The poller uses it to build its snapshot, and the reader uses it to hand out a copy. On success the poller publishes a copy of `TaskInfoList`. On failure it publishes a new empty list. Either way it swaps the reference under `_listLock` and never mutates a published list afterwards. With the cache guaranteed non-null, `GetRunningTasks` collapses to returning the helper's copy inside the lock. The explicit null and count checks and the manual loop disappear, because the helper covers both cases. The `List<T>` constructor that takes an `IEnumerable<T>` comes from the standard collections already imported, so nothing new is needed.

I also considered the alternative the code half suggests: keep storing the service's list and just add a null guard before `Clear()`. That fixes the crash but keeps the two unlike update paths. It still mutates a foreign list, and it still leaves the reader defending against a null that the writer should never produce. Assigning a new empty list in the failure branch and copying on success makes the writer the single place that defines what the cache holds.

Building the snapshot before taking the lock keeps the critical section to a single assignment. The event is still raised outside the lock, once per cycle, before the cache is updated, as the existing comment says. The order stays the same: the service call, then `DetectConnection`, then the cache swap, then `Thread.Sleep(2000)`.

For callers nothing visible changes in the normal cases. With a successful result holding tasks "a" and "b", the old code cached the service's list and readers got a new list [a, b]. The new code caches its own copy [a, b], and readers still get a new list [a, b] with the same item references in the same order. After a failed command the old code emptied the cached list and readers got an empty list. The new code publishes an empty list and readers still get an empty list. The only difference a caller can notice is that the poller survives the null-then-failure sequence above and keeps raising `DetectConnection`.

Other comments have to follow. The class header says the reader copies under the lock the poller uses when "replacing or clearing" the cache. The poller no longer clears, so it should say the poller swaps in a fresh snapshot. The summary on `_listLock` should state that the cache is never null and never changed once published. That invariant is what lets the reader be a one-liner. The comment in the poller about failed commands emptying the cache stays true and moves out of the lock to sit above the snapshot build. The reader's comment about null or empty caches moves to the helper's summary, where that handling now lives.

Existing tests wait for a task with ID "a" or "b" to appear and assert that `GetRunningTasks` is empty after a failure. Both still hold, since the returned lists are equal in content. A useful addition would be a test whose fake service returns success with a null task list and then a failure. It should assert that `GetRunningTasks` is empty and that `DetectConnection` keeps firing afterwards. Another test could check that mutating the list returned by `GetRunningTasks` does not affect the next call.

@@ -3,7 +3,7 @@
  * through DetectConnection and caching the latest task list in a static field. Start must run
  * before any poll so the shared DataContext exists, and the poller then loops without end. Readers
  * call GetRunningTasks, which copies the cached list under the same lock the poller uses when
- * replacing or clearing it.
+ * swapping in a fresh snapshot.
  */
 using JALVINO.KZ.Middleware;
 using JALVINO.KZ.Middleware.Model.SVC;
@@ -21,7 +21,8 @@
         private static List<TaskInfo> _listInfo = new List<TaskInfo>();
 
         /// <summary>
-        /// Guards _listInfo, which the poller replaces, so readers and the poller share one lock.
+        /// Guards _listInfo, which the poller replaces with a fresh snapshot that is never null and
+        /// never changed once published, so readers and the poller share one lock.
         /// </summary>
         private static readonly object _listLock = new object();
 
@@ -69,18 +70,15 @@
                 {
                     DetectConnection(cmdResult.ConnectionStatus);
                 }
+                // On a failed command the cache is emptied, so callers see no running tasks
+                // rather than stale ones. The snapshot is built outside the lock and is never
+                // mutated after it is published; a null list from the service counts as empty.
+                var snapshot = cmdResult.CmdStatus
+                    ? CopyTasks(cmdResult.TaskInfoList)
+                    : new List<TaskInfo>();
                 lock (_listLock)
                 {
-                    // On a failed command the cache is emptied, so callers see no running tasks
-                    // rather than stale ones.
-                    if (cmdResult.CmdStatus)
-                    {
-                        _listInfo = cmdResult.TaskInfoList;
-                    }
-                    else
-                    {
-                        _listInfo.Clear();
-                    }
+                    _listInfo = snapshot;
                 }
                 Thread.Sleep(2000);
             }
@@ -91,19 +89,18 @@
             lock (_listLock)
             {
                 // The items are copied into a fresh list so callers can enumerate it without
-                // holding the lock while the poller swaps or clears the cache. A null or empty
-                // cache yields an empty list.
-                List<TaskInfo> list = new List<TaskInfo>();
-                if (_listInfo != null && _listInfo.Count > 0)
-                {
-                    foreach (var item in _listInfo)
-                    {
-                        list.Add(item);
-                    }
-                }
+                // holding the lock while the poller swaps in a new snapshot.
+                return CopyTasks(_listInfo);
+            }
+        }
 
-                return list;
-            }
+        /// <summary>
+        /// Copies the items of a task list into a fresh list. A null or empty source yields an
+        /// empty list.
+        /// </summary>
+        private static List<TaskInfo> CopyTasks(IEnumerable<TaskInfo> source)
+        {
+            return source == null ? new List<TaskInfo>() : new List<TaskInfo>(source);
         }
 
         #endregion
